The percentage handed back to ETS during a multi-pass download describes only the phase that is running, not the download. When the parameter download gives way to the communication tables or the device updates, the value starts over, so the progress bar can drop back several times and says nothing about how much is left.

Make the reported percentage stand for the whole download. It should not fall while a download runs, should start from zero with every new download, and should reach 100 with the final restart. A failing pass should return the progress reached before the failure. What is downloaded, and in which order, must not change.

`MultiPassCreateImage` is called by the host once per pass, and every pass returns a percentage through `pnPercent`. At present that variable goes straight into `NextStep` as an out argument, and `NextStep` passes it on to whichever phase is active. The number the host receives is therefore whatever the active phase says about itself.

Each phase helper keeps its own state and probably derives its percentage from the position in that state, so each one probably starts near zero. The handler never combines these figures. Apart from the initial 0, the only places where it sets a value of its own are the parameter phase, which derives it from the position in `_parameterState`, and the `Finish` and `Done` cases, which both give 100.

Take a partial download where a line needs a device update. Suppose the parameter phase last reports 80 and the device update opens with 0. Under the present lines the host sees 80 and then 0. If the update later reports 50, the host sees 50, which is less than it saw before the update began. A user watching the bar could reasonably think the download had started again.

The cure belongs in this class, because it alone knows the order of the phases and the moment one gives way to the next. I could teach each helper an offset, but then four helpers would have to know what runs before and after them. It is simpler to let them keep reporting 0 to 100 for their own work and to scale that figure once, on the way out.

A fixed table of spans per phase would be the smallest solution, but the route is not fixed. Tables may or may not be due, and whether a line needs a device update is settled only when the parameter download is over. So I give each phase a relative weight and, on entering a phase, split what is left of the 100 percent between that phase and the ones still expected. A wrong expectation then corrects itself at the next phase without the bar going back.

The weights are estimates: 1 for the compatibility check, 5 for the parameters, 2 for the tables, 3 for the device updates, 5 for both interleaved, and 1 for the restart. They claim no measured durations. After the parameters I always keep room for the device updates, since the need for them is unknown at that point. If none is due, the bar jumps forward, which does much less harm than squeezing a long update into the last few percent.

For a partial download without tables this gives round spans. The compatibility check runs from 0 to 10, the parameters from 10 to 60, the device updates from 60 to 90, and the restart takes the rest. In the example above, 80 from the parameter phase becomes 10 plus 80 percent of 50, which is 50. The opening 0 of the device update becomes 60, and its later 50 becomes 75. The host sees 50, 60, 75 where it used to see 80, 0, 50.

For a full download the tables are expected from the beginning, and integer division gives a check from 0 to 8 and parameters from 8 to 49. If the updates and tables are then interleaved, they run from 49 to 91. A phase value of 50 in that stretch is reported as 70. When the compatibility check itself asks for the tables, `_tableDownload` is already updated by the time the parameter phase is entered, so the remaining share is computed with the tables counted in.

One detail needs care: a step can finish its phase and switch `_phase` before it returns. Its percentage then belongs to the old phase while the stored span already belongs to the new one. Scaling the old figure by the new span would be wrong, so I remember the phase before the step. If it has changed afterwards, I report the start of the new phase, which is exactly the end of the finished one. This also covers a pass in which a step sends nothing and the loop carries on with the next.

The helpers' figures come from elsewhere, and I do not want to rely on their being well behaved. A phase value is limited to the range 0 to 100 before it is scaled, and the result is never allowed below the last reported one. If a device update goes through several lines and its own figure drops between them, the host sees the bar stand still for a while and not run backwards.

The end of the download keeps its present meaning. The restart phase has nothing expected after it, so its span ends at 100, and leaving it reports 100 in the same pass that sends the restart. The closing pass without procedures reports 100 as well. The two last phases have no weight at all, so the span calculation has to leave the end where it is when nothing remains, or it would divide by zero.

A failing pass changes slightly. Today a step writes into `pnPercent` directly, so after an exception the host gets whatever the failing step had set by then. With the step's figure held in a local variable, I set `pnPercent` to the last reported progress before the loop, and a failure leaves it there or at the value of an earlier step in the same pass. The plugin wrapper turns a non-zero result into a `COMException` carrying `ErrorText`, so the failure itself still surfaces in the same way.

That wrapper creates one handler and keeps it, so progress from a finished or failed download would leak into the next if it were not cleared. `StartDownload` is the right place, because it also runs when the host begins again with an empty image in the middle of a download. Both the last value and the end of the last span go back to zero there, before the compatibility phase is entered and after the full and table flags are set, since the span depends on them.

There is already a test class that drives the handler pass by pass. It still has to be checked whether any of its cases compares a percentage, as such values would differ now. New cases should collect the percentage of every pass for a partial download, a full one, and one with device updates. They should assert that the sequence never falls and that the pass with the restart gives 100. Two more are worthwhile: a second download on the same handler starts low again, and a pass that fails returns the value of the pass before it. The procedures sent per pass should be compared as well, to pin down that only the reported number has changed.

@@ -54,6 +54,10 @@
         private bool _fullDownload;
         private bool _tableDownload;
         private uint _hresult;
+        // Progress of the whole download: the span of the current phase and the last reported value.
+        private int _phaseStartPercent;
+        private int _phaseEndPercent;
+        private short _percent;
 
         public PluginDownloadHandler(HelperLogging helperLogging, IFactory factory)
         {
@@ -69,6 +73,8 @@
         /// <summary>
         /// One pass. A download starts when none runs or when the host hands in no image at all (its first
         /// pass); DAT_DOWNLOAD_FULL downloads all parameters and tables, otherwise only what changed.
+        /// pnPercent is the progress of the whole download and does not fall while the download runs; a
+        /// failing pass returns the progress reached before the failure.
         /// </summary>
         public int MultiPassCreateImage(IDeviceData pDeviceData, IDeviceDescriptor pTarget, DEVICE_ACCESS_TYPE eDeviceAccess, IHawkUICallback pCallback, uint dwOptions, ref IMAGE_SEGMENTS pImageIn, out IMAGE_SEGMENTS pImageOut, out IStream ppProcedureStream, out short pnPercent)
         {
@@ -81,12 +87,16 @@
                 {
                     StartDownload(DownloadHelper.GetDevice(pDeviceData), eDeviceAccess == DEVICE_ACCESS_TYPE.DAT_DOWNLOAD_FULL);
                 }
+                pnPercent = _percent;
                 var imageHelperResult = new ImageHelper(pImageIn);
                 // A step that sends nothing hands on to the next one within this pass, since a pass without
                 // procedures ends the download. The read data belong to the first step only.
                 while (imageHelperOut.Procedures.Count == 0 && _phase != Phase.Finished)
                 {
-                    NextStep(imageHelperResult, imageHelperOut, out pnPercent);
+                    Phase stepPhase = _phase;
+                    short phasePercent;
+                    NextStep(imageHelperResult, imageHelperOut, out phasePercent);
+                    pnPercent = UpdateProgress(stepPhase, phasePercent);
                     imageHelperResult = new ImageHelper();
                 }
                 if (_phase == Phase.Finished)
@@ -122,7 +132,9 @@
             _tableDownload = fullDownload;
             _hresult = 0;
             ErrorText = "";
-            _phase = Phase.Compatibility;
+            _percent = 0;
+            _phaseEndPercent = 0;
+            EnterPhase(Phase.Compatibility);
         }
 
         private void EndDownload()
@@ -142,46 +154,125 @@
             _phase = Phase.Idle;
         }
 
-        private void NextStep(ImageHelper imageHelperResult, ImageHelper imageHelperOut, out short pnPercent)
+        /// <summary>
+        /// Makes the phase the current one. It begins where the previous phase ended and gets its share of
+        /// the remaining percentage, measured against the phases still expected after it.
+        /// </summary>
+        private void EnterPhase(Phase phase)
+        {
+            _phase = phase;
+            _phaseStartPercent = _phaseEndPercent;
+            int weight = GetPhaseWeight(phase);
+            int remainingWeight = weight + GetWeightAfter(phase);
+            if (remainingWeight > 0)
+            {
+                _phaseEndPercent = _phaseStartPercent + (100 - _phaseStartPercent) * weight / remainingWeight;
+            }
+        }
+
+        /// <summary>
+        /// Estimated duration of a phase in relation to the other phases.
+        /// </summary>
+        private static int GetPhaseWeight(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Compatibility:
+                case Phase.Finish:
+                    return 1;
+                case Phase.CoTabs:
+                    return 2;
+                case Phase.DeviceUpdate:
+                    return 3;
+                case Phase.Parameter:
+                case Phase.DeviceUpdateAndCoTabs:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Weight of the phases expected after the given one. Whether a line needs a device update is known
+        /// only after the parameter download, so until then room is kept for it.
+        /// </summary>
+        private int GetWeightAfter(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Compatibility:
+                    return GetPhaseWeight(Phase.Parameter) + GetWeightAfter(Phase.Parameter);
+                case Phase.Parameter:
+                    Phase expectedPhase = _tableDownload ? Phase.DeviceUpdateAndCoTabs : Phase.DeviceUpdate;
+                    return GetPhaseWeight(expectedPhase) + GetWeightAfter(expectedPhase);
+                case Phase.CoTabs:
+                case Phase.DeviceUpdate:
+                case Phase.DeviceUpdateAndCoTabs:
+                    return GetPhaseWeight(Phase.Finish);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the percentage a step reports for its phase to the progress of the whole download. A
+        /// step that ended its phase reports the start of the next one.
+        /// </summary>
+        private short UpdateProgress(Phase stepPhase, short phasePercent)
+        {
+            int percent = _phaseStartPercent;
+            if (_phase == stepPhase)
+            {
+                int limitedPercent = Math.Max(0, Math.Min(100, (int)phasePercent));
+                percent += (_phaseEndPercent - _phaseStartPercent) * limitedPercent / 100;
+            }
+            _percent = (short)Math.Max(_percent, percent);
+            return _percent;
+        }
+
+        /// <summary>
+        /// One step of the current phase; phasePercent is the progress within that phase only.
+        /// </summary>
+        private void NextStep(ImageHelper imageHelperResult, ImageHelper imageHelperOut, out short phasePercent)
         {
             switch (_phase)
             {
                 case Phase.Compatibility:
-                    _downloadCompatibility.DoDownloadCompatibility(imageHelperResult, imageHelperOut, out pnPercent, ref _hresult);
+                    _downloadCompatibility.DoDownloadCompatibility(imageHelperResult, imageHelperOut, out phasePercent, ref _hresult);
                     CheckCompatibility();
                     break;
                 case Phase.Parameter:
-                    DoParameterDownload(imageHelperResult, imageHelperOut, out pnPercent);
+                    DoParameterDownload(imageHelperResult, imageHelperOut, out phasePercent);
                     break;
                 case Phase.CoTabs:
-                    _downloadCoTabs.DoDownloadCoTabs(_ets3Helper, _device, imageHelperResult, imageHelperOut, _fullDownload, out pnPercent);
+                    _downloadCoTabs.DoDownloadCoTabs(_ets3Helper, _device, imageHelperResult, imageHelperOut, _fullDownload, out phasePercent);
                     if (_downloadCoTabs.State == DownloadStateMachineCoTabs.Done)
                     {
-                        _phase = Phase.Finish;
+                        EnterPhase(Phase.Finish);
                     }
                     break;
                 case Phase.DeviceUpdate:
-                    _downloadDeviceUpdate.DoDownloadDeviceUpdate(_ets3Helper, _device, imageHelperResult, imageHelperOut, _fullDownload, out pnPercent);
+                    _downloadDeviceUpdate.DoDownloadDeviceUpdate(_ets3Helper, _device, imageHelperResult, imageHelperOut, _fullDownload, out phasePercent);
                     if (_downloadDeviceUpdate.State == DownloadStateMachineDeviceUpdate.Done)
                     {
                         CheckDeviceUpdate();
                     }
                     break;
                 case Phase.DeviceUpdateAndCoTabs:
-                    _downloadDeviceUpdateAndCoTabs.DoDownloadDeviceUpdateAndCoTabs(_ets3Helper, _device, imageHelperResult, imageHelperOut, _fullDownload, out pnPercent);
+                    _downloadDeviceUpdateAndCoTabs.DoDownloadDeviceUpdateAndCoTabs(_ets3Helper, _device, imageHelperResult, imageHelperOut, _fullDownload, out phasePercent);
                     if (_downloadDeviceUpdateAndCoTabs.State == DownloadStateMachineDeviceUpdateAndCoTabs.Done)
                     {
                         CheckDeviceUpdate();
                     }
                     break;
                 case Phase.Finish:
-                    pnPercent = 100;
+                    phasePercent = 100;
                     _downloadManager.DoDownload(imageHelperOut, _creator.CreateDownloadFinishedDescription(_device).Device.First);
-                    _phase = Phase.Done;
+                    EnterPhase(Phase.Done);
                     break;
                 case Phase.Done:
-                    pnPercent = 100;
-                    _phase = Phase.Finished;
+                    phasePercent = 100;
+                    EnterPhase(Phase.Finished);
                     break;
                 default:
                     throw new IndexOutOfRangeException();
@@ -213,7 +304,7 @@
             _tableDownload |= state == DownloadStateMachineCompatibility.DoneButTableDownloadRequired ||
                               state == DownloadStateMachineCompatibility.DoneButFullAndTableDownloadRequired;
             _parameterState = DownloadStateMachineParameter.Start;
-            _phase = Phase.Parameter;
+            EnterPhase(Phase.Parameter);
         }
 
         /// <summary>
@@ -291,21 +382,21 @@
             if (_tableDownload && deviceUpdate)
             {
                 _downloadDeviceUpdateAndCoTabs = new DownloadDeviceUpdateAndCoTabs(_helperLogging, _creator, _downloadManager, _deviceUpdateHelper);
-                _phase = Phase.DeviceUpdateAndCoTabs;
+                EnterPhase(Phase.DeviceUpdateAndCoTabs);
             }
             else if (_tableDownload)
             {
                 _downloadCoTabs = new DownloadCoTabs(_helperLogging, _creator, _downloadManager);
-                _phase = Phase.CoTabs;
+                EnterPhase(Phase.CoTabs);
             }
             else if (deviceUpdate)
             {
                 _downloadDeviceUpdate = new DownloadDeviceUpdate(_helperLogging, _deviceUpdateHelper);
-                _phase = Phase.DeviceUpdate;
+                EnterPhase(Phase.DeviceUpdate);
             }
             else
             {
-                _phase = Phase.Finish;
+                EnterPhase(Phase.Finish);
             }
         }
 
@@ -324,7 +415,7 @@
             {
                 _deviceUpdateHelper.ClearDeviceUpdateForNextDownloadInSettings();
             }
-            _phase = Phase.Finish;
+            EnterPhase(Phase.Finish);
         }
 
         public void Dispose()
